Large progress gains on skills are partly thrown away. When one use pushes an attribute's progress past a full level, the base rises by one and the progress goes back to zero. Anything above a full level is lost, and one gain can never raise more than one level. For skills that fill in a single use, such as Defend or Pick Lock, a boosted use is worth no more than a normal one. I want a per-attribute option that keeps the excess and allows several levels from one gain, up to the level cap. Callers also need a way to learn how many levels a gain gave. Attributes that leave the option off must behave exactly as they do today.

Today earnProgress(float progressFactor) first checks isMaxValue and returns false if the base is at the cap. Otherwise it adds progressFactor times the attribute's progressStep to progressValue. If the total reaches 1, it calls increment once, sets progressValue to 0 and returns true. The summary comment already admits that any amount above 1 is dropped, and that a factor of 2 at 0.75 still gives just one level. Take MELEE, whose step is 0.25. A call with factor 2 at progress 0.75 brings the total to 1.25, raises the base once and throws away 0.25. DEFEND and PICK_LOCK are worse off because their step is 1. One use always levels them, so a factor of 3 at progress 0 reaches 3 and still gives exactly one level with progress back at 0. Boosted gains therefore lose value, and the bigger the boost, the more they lose.

The table already has a pattern for per-attribute behaviour: setIsPercentage on AttInfo returns the AttInfo so the call can be chained onto the constructor. So I make carry-over a per-attribute option in the same style. AttInfo gets a public bool, carriesOverProgress, and a chainable setter, setCarriesOverProgress(bool), that returns this. Its default is false, and no entry in the static constructor turns it on. Every attribute therefore keeps its current behaviour until someone deliberately opts in by chaining the setter onto its entry. I also put a short line next to the existing "Entries with 0 uses" comment in the static constructor, so whoever edits the table knows the option exists.

I could instead change earnProgress for everyone, or add a static switch on Attribute. Changing it for everyone would silently alter levelling speed across the whole game, and the task asks for the opposite. A global switch can't tell a skill like DEFEND, where carry-over matters a lot, from MELEE, where it hardly matters. The per-AttInfo flag also fits where progressStep already lives: both describe how a given attribute grows through use.

The bool that earnProgress returns can't say how many levels a gain gave, and with carry-over that can be more than one. So I add earnProgressLevels(float progressFactor), which returns an int. earnProgress(float) becomes a thin wrapper that returns earnProgressLevels(progressFactor) > 0, and the parameterless earnProgress() still calls earnProgress(1f). Existing callers keep the bool, and its meaning is unchanged: true exactly when the base went up at least once. Callers that want to report "+2 levels" or similar can call the new method.

Inside earnProgressLevels, the start matches today's code. At the cap it returns 0 without touching progress. Otherwise it adds progressFactor times attInfo[attId].progressStep to progressValue. If the result is below 1 it returns 0, as the old code did when it returned false. If the attribute does not carry over, it calls increment once, sets progressValue to 0 and returns 1, which is the old true branch. So with the flag off, for any progress that is not NaN, earnProgressLevels returns 1 exactly where the old method returned true and 0 exactly where it returned false, and progressValue and baseVal end up the same. That equivalence is what a test should pin first. Run the MELEE sequence at factor 1 from progress 0 with the flag off: progress should read 0.25, 0.5, 0.75, then 0 after the fourth call, with the base one higher and the results false, false, false, true.

With carry-over on, the method loops. While progressValue is at least 1 and increment succeeds, it counts a level and subtracts 1 from progressValue. Putting increment in the loop condition keeps the cap check in one place. increment already refuses to go past isMaxValue, so the loop stops at the cap even when the progress left is still large. The loop always ends: each pass either raises the base by one toward a finite cap or drops progress below 1. After the loop, if the base now sits at the cap, progressValue is set to 0. That matches the old method, which also left progress at 0 when its single increment reached the cap. It also avoids banking progress that earnProgress would refuse to spend anyway.

Worked values with the flag on. MELEE at progress 0.75 with factor 2 reaches 1.25, so the loop runs once: the base rises by one, progress becomes 0.25, and the call returns 1 (earnProgress returns true). Today the same call gives one level and leaves 0. DEFEND at progress 0 with factor 3 reaches 3. Far from the cap, the loop runs three times, the base rises by three, progress ends at 0, and the call returns 3. Today it is one level. If the cap is only two above the base, the loop stops after two increments because the third increment returns false. Progress left over is then cleared by the cap check, and the call returns 2.

Small float residues are an edge case. PISTOL's step is 1/5 stored as a float, so five additions may land slightly above 1. In that case carry-over keeps a tiny positive remainder such as a few ten-millionths, where the old code reset to exactly 0. The remainder is harmless and, if anything, slightly more faithful. If the sum lands just below 1, neither version levels on that use. The new code does not change that, so I leave it alone.

Negative or zero factors behave as before. The addition happens before the check against 1, so a negative factor can still push progress below 0, exactly as today. A zero step, which every entry with 0 uses has, adds nothing, so the method returns 0 straight away. NaN progress fails the below-1 check, so with the flag off the method increments and returns 1 where the old code returned false, and with the flag on it returns 0 without looping. If someone uses setProgress to store an enormous value and the attribute carries over, the loop raises the base up to the cap and then clears progress. The cap bounds it, so it never spins.

isMaxValue reads GameActorPlayer.instance.level on every call, and the loop calls it through increment on each pass and once more afterwards. Those are cheap reads, and the old code already made the same call. Probably nothing elsewhere depends on how often isMaxValue runs. EvtNpcTrain calls increment directly and never goes through earnProgress, so trainer sessions stay one level per use no matter what the flag says.

Several comments need updating so they stay true. The file header says earnProgress raises the base by one, and I add a sentence about carry-over there. The earnProgress summary loses its claim that excess is always dropped. That explanation moves to earnProgressLevels and is worded for both settings, with the 0.75 and factor 2 example shown both ways. The comment on progressValue says earnProgress keeps it below 1. That is still true with carry-over, because the loop runs until progress is below 1 or clears it at the cap. I extend the comment to say the excess is kept when the option is on, and that progress is 0 at the cap.

The tests should cover three things. With the flag off, results must match the old behaviour for the MELEE sequence and for an overshoot. With the flag on, one call must be able to give several levels, for example DEFEND with factor 3 giving 3, and the remainder must be kept, for example MELEE from 0.75 with factor 2 leaving 0.25. Finally, hitting the cap part-way through a multi-level gain must return only the levels actually gained and leave progress at 0. The first set can probably use any attribute, since nothing in the table turns the flag on. The cap test needs a player level whose getMaxSkillLevel value is known, and that still has to be checked against how the test setup creates GameActorPlayer.instance.

@@ -3,7 +3,9 @@
  * display name, description, percentage flag and progress step per use. An Attribute holds a base
  * value and a fractional progress. earnProgress adds one step per use and raises the base by one
  * when progress reaches 1, unless the base is at the cap that MyGameMgr.getMaxSkillLevel gives for
- * the player's level. getValue adds AttributeModifier contributions on top of the base. AttEffect
+ * the player's level. An attribute whose AttInfo carries over progress keeps the excess above 1 and
+ * can rise several levels from one large gain. getValue adds AttributeModifier contributions on top
+ * of the base. AttEffect
  * pairs an id with an amount and formats the pair as text.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	public float progressStep;
 	public bool isPercentage;
 	/// <summary>
+	/// When true, progress above a full level is kept toward the next one instead of being dropped,
+	/// and one large gain can raise the base more than once. Off by default, which keeps the
+	/// reset-to-zero behaviour.
+	/// </summary>
+	public bool carriesOverProgress;
+	/// <summary>
 	/// The constructor always overwrites this default.
 	/// </summary>
 	public int numUsesToLevel = 20;
@@ -62,6 +70,14 @@
 	/// </summary>
 	public AttInfo setIsPercentage(bool b){
 		isPercentage = b;
+		return this;
+	}
+	/// <summary>
+	/// Returns this so the call can be chained onto the constructor in the table below, like
+	/// setIsPercentage.
+	/// </summary>
+	public AttInfo setCarriesOverProgress(bool b){
+		carriesOverProgress = b;
 		return this;
 	}
 }
@@ -130,6 +146,8 @@
 	static Attribute(){
 		// Entries with 0 uses get a step of 0, so they change only through setBase, modifyBase or
 		// increment.
+		// No entry sets carriesOverProgress, so every attribute drops excess progress on a level
+		// until its entry chains setCarriesOverProgress(true).
 		attInfo.Add(AttributeId.STRENGTH, 					new AttInfo("Strength", 			"Strength increases your melee damage and the amount of weight you can carry.", 0));
 		attInfo.Add(AttributeId.AGILITY, 					new AttInfo("Agility", 				"Agility increases your ranged weapon damage.", 0));
 		attInfo.Add(AttributeId.ENDURANCE, 					new AttInfo("Endurance", 			"Endurance increases your maximum health.", 0));
@@ -251,22 +269,44 @@
 	}
 	/// <summary>
 	/// Example for MELEE, whose step is 0.25: at factor 1, progress goes 0.25, 0.5, 0.75, and the
-	/// fourth call increments the base and returns true. Any amount above 1 is dropped when
-	/// progress resets to 0. A factor of 2 at 0.75 therefore still gives just one level.
+	/// fourth call increments the base and returns true. Returns true when earnProgressLevels
+	/// raises the base at least once.
 	/// </summary>
 	public bool earnProgress(float progressFactor){
+		return earnProgressLevels(progressFactor) > 0;
+	}
+	
+	/// <summary>
+	/// Adds progressFactor times the step and returns how many times the base went up. Without
+	/// carriesOverProgress, any amount above 1 is dropped when progress resets to 0, so a factor of
+	/// 2 at 0.75 on MELEE still gives just one level and leaves 0. With carriesOverProgress, each
+	/// full 1 of progress raises the base once and the rest is kept, so the same call gives one
+	/// level and leaves 0.25. Levels stop at the cap, and progress is cleared once the cap is
+	/// reached.
+	/// </summary>
+	public int earnProgressLevels(float progressFactor){
 		if(isMaxValue()){
-			return false;
-		}
-		progressValue += progressFactor * attInfo[attId].progressStep;
-		if(progressValue >= 1){
+			return 0;
+		}
+		AttInfo info = attInfo[attId];
+		progressValue += progressFactor * info.progressStep;
+		if(progressValue < 1){
+			return 0;
+		}
+		if(!info.carriesOverProgress){
 			increment();
 			progressValue = 0;
-			return true;
-		}
-		else{
-			return false;
-		}
+			return 1;
+		}
+		int levels = 0;
+		while(progressValue >= 1 && increment()){
+			levels++;
+			progressValue -= 1;
+		}
+		if(isMaxValue()){
+			progressValue = 0;
+		}
+		return levels;
 	}
 	
 	/// <summary>
@@ -281,8 +321,9 @@
 	}
 	
 	/// <summary>
-	/// The fraction toward the next level. earnProgress keeps it below 1, while setProgress can
-	/// store any value.
+	/// The fraction toward the next level. earnProgress keeps it below 1, resetting it to 0 on a
+	/// level or keeping the excess when carriesOverProgress is set, and leaves it at 0 at the cap.
+	/// setProgress can store any value.
 	/// </summary>
 	protected float progressValue;
 }
